The FAQ page tests only ever save plain single-line text, and only save a new entry with Active ticked. Nothing checks that text needing HTML encoding (ampersands, quotes, apostrophes) or an answer over several lines survives a save and shows up unchanged when the entry is reopened. The checkbox is checked by looking for a checked attribute anywhere on the page, not on the Active box itself. The tests should cover both Active states on a new entry, these round trips through the table and the reopened page, and tie the ticked state to the Active control.

The page under test has three fields the tests post by full control name: the question and answer textareas, and the Active checkbox. Every text the tests post today is a Guid, "An answer", "Question?", "New answer." or "Not saved.". All of these are single-line ASCII with no character that HTML encoding would change. So the encode-on-render and decode-on-post path of the textareas is never really tested. A page that wrote the answer into the textarea raw, or one that lost the line breaks of a multi-line answer, would pass every current test.

The checkbox has a similar gap. ExistingFAQOpensWithItsValuesLocked asserts that the page contains checked="checked". That string can match any control on the page, and nothing ties it to the Active box. The Field helper reads only textareas: its pattern ends in </textarea>. So the tests have no way to ask about the state of one particular checkbox. On the new form, Active is only ever posted as "on", which means the Save-without-tick case for an insert is untested. It is covered only for an update, in SaveOnExistingFAQUpdatesItsRowAndRedirects.

My first piece is a helper, Checked, placed next to Field. It finds the input tag that carries the given name and reports whether that tag contains checked="checked". I match the whole tag with a pattern like <input[^>]*\sname="…"[^>]*>, so the attribute order does not matter. This is different from the hidden-field regex in PostBack, which depends on a fixed order. A WebForms checkbox usually renders id and type before name, and checked and disabled after it, and the helper should not care. Like Field, it asserts that the control is on the page and reports the name when it is not, so a renamed control fails clearly instead of reading as unticked.

With that helper I sharpen two existing tests without loosening anything. ExistingFAQOpensWithItsValuesLocked keeps its page-wide Contains check and also asserts that Checked(Html, Active) is true. EditUnlocksFieldsAndKeepsValues currently says it keeps values but checks only the answer. It now also checks the question and that Active is still ticked after the Edit postback. The box is disabled when Edit is posted, so its state has to come from view state. SaveWithoutEditKeepsTheRowsValues already depends on that, so asserting it on the rendered page is consistent.

I considered keeping the page-wide checked check and simply counting occurrences, the way LockedCount counts disabled attributes. A count still says nothing about which control is ticked, and an unrelated checked control would hide a regression in Active. Looking at the tag itself is the precise form of the question the test is asking.

Next comes a theory for the new form, run with Ticked true and false. It builds the posted fields as a list and adds (Active, "on") only when ticked, so the unticked case matches a browser, which posts nothing for an unticked box. PostBack takes a params array, so the list is passed with ToArray. After the redirect it finds the row by its Guid question and expects (Text, "An answer", Ticked, false). It then reopens the entry with a GET and expects Checked to equal Ticked. For Ticked false, the row today would never be written with Activate false through the insert path in any test. With the theory it must be.

The round-trip tests go in their own region before the helpers. The first saves a new entry whose question is "Salt & pepper's \"mix\" " followed by a Guid. The Guid keeps the row findable. The answer is "First line.\r\nSecond line & more.". I use CRLF because that is what a browser posts for a line break typed into a textarea. FormUrlEncodedContent sends it as %0D%0A, so the page receives exactly those characters. The test expects the row to hold both strings unchanged, with Activate true and EcomActivate false. Reopening the entry should show the encoded form in the raw HTML, so I assert that "Salt &amp; pepper" appears. Field should decode back to the exact question and answer, and the box should be ticked.

Here is that example traced with its values. The question goes into the table as typed. On the reopened page the textarea should render the ampersand as &amp; and the quotes as &quot;, and probably the apostrophe as &#39;. Field matches up to the first '<', which encoded text cannot contain, and WebUtility.HtmlDecode turns all three back. For the answer, the textarea probably starts with a line break after the opening tag. Field already skips an optional \r?\n there, so what remains is "First line.\r\nSecond line &amp; more.", which decodes to the saved body. Under the present tests this path is never taken, so nothing can go wrong or right with it. Under the new test, a raw ampersand, a lost CRLF or a doubled encoding each fails an assertion.

I leave '<' out of the text on purpose. WebForms request validation would probably reject a posted value like "<b>" with an error page. That is a different behaviour from the one I am pinning, and it would make the test about validation, not encoding. Ampersand, quotes, apostrophe and line breaks are enough to show whether encoding is done once and correctly.

The second round-trip test works on an existing row. It calls Insert, posts Edit, then posts Save with the hidden fields of the Edit response. It sends a changed question, a two-line answer and Active as "on". It expects the row to become ("Changed question?", Body, true, false). The same Id must be updated, since Row(Id) reads by that id. A fresh GET of the same URL should show the new values in both textareas and Active ticked. It should also show the entry locked again with four disabled controls, which is the same count ExistingFAQOpensWithItsValuesLocked expects for any existing entry. This covers the update path with Active kept ticked, which SaveOnExistingFAQUpdatesItsRowAndRedirects does not, because that test unticks it.

Some things stay as they are. The rows these tests create are never deleted, just like the rows from Insert and the existing save tests. So none of the new tests compares a fixed row count, and the question lookups rely on Guids for uniqueness. The "Question?" text that Insert writes is replaced in the update test, but only on that test's own row. The other tests create their own rows, so they are unaffected. No helper that other tests use changes its behaviour. PostBack, Field, Row and Scalar are called the same way as today.

Comments need attention as well. The header describes what the tests cover, so it should also mention that round trips save text needing HTML encoding and multi-line answers, and read them back from both the table and the reopened page. The comment in ExistingFAQOpensWithItsValuesLocked about four disabled controls stays true. The new check on the Active box gets its own short comment saying the attribute has to sit on that control.

What these tests pin down, in short: an unticked box on a new entry stores false and reopens unticked. Text that needs encoding and text with line breaks are stored exactly as posted and shown exactly as stored. The Active state in each scenario is read from the Active control itself and not from anywhere on the page.

@@ -4,7 +4,8 @@
  * directly through Npgsql. Rows made by Insert always hold 'Question?', 'Answer.', true and false,
  * so the assertions compare against those values. The tests share one HttpClient and add rows
  * without deleting them, which is why row counts are compared before and after rather than as
- * fixed numbers.
+ * fixed numbers. Round trips also save text that needs HTML encoding and answers over several
+ * lines, and read them back both from the table and from the reopened page.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,28 @@
         Assert.Equal((Text, "An answer", true, false), Row(Scalar("SELECT FAQID FROM FAQ WHERE FAQQuestion = @p0", Text)));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SaveOnNewFormStoresActiveAsPostedAndReopensWithIt(bool Ticked)
+    {
+        string Text = Guid.NewGuid().ToString();
+        List<(string, string)> Fields = new List<(string, string)> { (Question, Text), (Answer, "An answer") };
+        if (Ticked)
+        {
+            // An unticked box is left out of the post entirely, as a browser does.
+            Fields.Add((Active, "on"));
+        }
+
+        HttpResponseMessage Response = PostBack("AddFAQ.aspx?FID=0", Get("AddFAQ.aspx?FID=0"), "Save", Fields.ToArray());
+
+        AssertRedirect(Response);
+        object Id = Scalar("SELECT FAQID FROM FAQ WHERE FAQQuestion = @p0", Text);
+        Assert.Equal((Text, "An answer", Ticked, false), Row(Id));
+        // Reopening the saved entry shows the box in the state it was saved with.
+        Assert.Equal(Ticked, Checked(Get("AddFAQ.aspx?FID=" + Id), Active));
+    }
+
     [Fact]
     public void ExistingFAQOpensWithItsValuesLocked()
     {
@@ -75,6 +98,8 @@
         Assert.Equal("Question?", Field(Html, Question));
         Assert.Equal("Answer.", Field(Html, Answer));
         Assert.Contains("checked=\"checked\"", Html);
+        // The checked attribute has to sit on the Active box itself, not elsewhere on the page.
+        Assert.True(Checked(Html, Active));
         // An existing entry shows four disabled controls, against none on the new form.
         Assert.Equal(4, LockedCount(Html));
     }
@@ -87,7 +112,10 @@
         // The Edit postback replays the hidden fields of the first GET, view state included.
         string Html = PostBack("AddFAQ.aspx?FID=" + Id, Get("AddFAQ.aspx?FID=" + Id), "Edit").Content.ReadAsStringAsync().Result;
 
+        Assert.Equal("Question?", Field(Html, Question));
         Assert.Equal("Answer.", Field(Html, Answer));
+        // The box was disabled when Edit was posted, so its state comes from the view state.
+        Assert.True(Checked(Html, Active));
         Assert.Equal(0, LockedCount(Html));
     }
 
@@ -177,6 +205,53 @@
 
     #endregion
 
+    #region Round trips
+
+    [Fact]
+    public void EncodedTextAndLineBreaksSurviveSaveAndReopen()
+    {
+        // The Guid keeps the question unique; the ampersand, quotes and apostrophe have to be
+        // HTML-encoded on the page and come back unchanged.
+        string Text = "Salt & pepper's \"mix\" " + Guid.NewGuid();
+        // CRLF is what a browser posts for a line break typed into a textarea.
+        string Body = "First line.\r\nSecond line & more.";
+
+        HttpResponseMessage Response = PostBack("AddFAQ.aspx?FID=0", Get("AddFAQ.aspx?FID=0"), "Save",
+            (Question, Text), (Answer, Body), (Active, "on"));
+
+        AssertRedirect(Response);
+        object Id = Scalar("SELECT FAQID FROM FAQ WHERE FAQQuestion = @p0", Text);
+        Assert.Equal((Text, Body, true, false), Row(Id));
+        string Html = Get("AddFAQ.aspx?FID=" + Id);
+        // The page holds the encoded form; Field decodes it back to what was typed.
+        Assert.Contains("Salt &amp; pepper", Html);
+        Assert.Equal(Text, Field(Html, Question));
+        Assert.Equal(Body, Field(Html, Answer));
+        Assert.True(Checked(Html, Active));
+    }
+
+    [Fact]
+    public void SaveAfterEditStoresNewTextKeepsActiveTickedAndLocksAgain()
+    {
+        int Id = Insert();
+        string Url = "AddFAQ.aspx?FID=" + Id;
+        string Html = PostBack(Url, Get(Url), "Edit").Content.ReadAsStringAsync().Result;
+        string Body = "Changed answer,\r\nnow on two lines.";
+
+        HttpResponseMessage Response = PostBack(Url, Html, "Save", (Question, "Changed question?"), (Answer, Body), (Active, "on"));
+
+        AssertRedirect(Response);
+        Assert.Equal(("Changed question?", Body, true, false), Row(Id));
+        // A fresh GET opens the saved entry locked again, showing the new values.
+        string Reopened = Get(Url);
+        Assert.Equal("Changed question?", Field(Reopened, Question));
+        Assert.Equal(Body, Field(Reopened, Answer));
+        Assert.True(Checked(Reopened, Active));
+        Assert.Equal(4, LockedCount(Reopened));
+    }
+
+    #endregion
+
     #region Helpers
 
     private static string Get(string Url)
@@ -223,6 +298,15 @@
         Match Text = Regex.Match(Html, "name=\"" + Regex.Escape(Name) + "\"[^>]*>\r?\n?([^<]*)</textarea>");
         Assert.True(Text.Success, Name + " not on the page");
         return (WebUtility.HtmlDecode(Text.Groups[1].Value));
+    }
+
+    private static bool Checked(string Html, string Name)
+    {
+        // Finds the input tag carrying this name, whatever order its attributes come in, and
+        // reports whether that tag itself is ticked.
+        Match Box = Regex.Match(Html, "<input[^>]*\\sname=\"" + Regex.Escape(Name) + "\"[^>]*>");
+        Assert.True(Box.Success, Name + " not on the page");
+        return (Box.Value.Contains("checked=\"checked\""));
     }
 
     private static int LockedCount(string Html)
